The cloud system client spells out its request addresses in two different styles. Some methods glue strings together with plus signs and others interpolate, and every one repeats the base address and the API version prefix by hand. The provider supplying the base address sits in a field called cc, which tells a reader nothing. Comparing routes or checking the version prefix means reading seven near-identical strings. We want each method to state only what is particular to its route, in one consistent style, with a readable field name. Every request must keep its present address, verb, token and body.

Each of the seven request methods does the same two things: it composes a url local from the provider's CloudUrl, a literal /api/v1 prefix and a route, and then passes that local to SendRequest. Four of them compose it with the plus operator, namely both GetSystemInformationAsync overloads, UpdateSystemServersAsync and GetConnectionInformationAsync. The other three interpolate, because they have a systemId or a serverId to place in the path. The results are sound, but the reader has to get past the same beginning seven times, in two notations, to reach the part that differs.

The field name makes it worse. The provider arrives in the constructor as endpointProvider and is then stored as cc, so every address starts with this.cc.CloudUrl, and even the comment at the top of the file has to speak of the CloudUrl of cc. The constructor parameter already carries the right name, so I give the field that name too. The field is private, so no caller can depend on the old one, and the constructor signature stays as it is.

For the addresses I want one private method, BuildApiUrl, which takes the route and puts CloudUrl and the version prefix in front of it. Merely turning the four concatenations into interpolations would settle the notation, yet leave the prefix written out seven times. A property holding the system root would serve six of the methods but not the connection route, which sits beside system rather than under it. A method taking the path covers both without a special case.

The address must not be composed once and stored. The comment on the provider field says that CloudUrl is read on each call rather than captured in the constructor, and a readonly string filled at construction would break that if the provider's value changes later. BuildApiUrl reads the property every time it runs, and each request method calls it exactly once, so the comment stays true.

Working it through with DeleteSystemAsync and systemId 42, the present line gives {CloudUrl}/api/v1/system/42. Under the new lines the method passes system/42, and BuildApiUrl returns {CloudUrl}/api/v1/system/42, the same text. For GetConnectionInformationAsync the present concatenation gives {CloudUrl}/api/v1/connection, and passing connection gives that again. A null CloudUrl behaves alike too: both concatenation and interpolation treat null as empty, so either form yields /api/v1/connection.

The one trap the helper brings is the slash. It supplies the separator itself, so a route handed over as /system would come out with a double slash after v1. I state in its summary that the path has no leading slash, and I write all seven routes that way. The Guid and the int are still formatted by plain interpolation, only now inside the argument, so the hyphenated Guid form that the existing comment mentions is unaffected.

With the prefix gone, the url local holds nothing that the argument does not already say, so I pass the BuildApiUrl call directly to SendRequest. If reading CloudUrl throws, it still does so inside the async method and surfaces through the returned task, as it does today. I keep async and await for the same reason: returning the inner task directly would let such an exception escape synchronously. The verbs need care as well, since the two GetSystemInformationAsync overloads share a path but one sends Post and the other Get; that difference looks odd, but the server may rely on it, so it stays.

As far as I know, the class is registered as the implementation of CloudAuthClient, and neither that registration nor any public signature is touched. A test should use a fake ICloudApiClient that records its arguments, and pin the full address and verb for all seven methods, with a fixed systemId and serverId where they apply. It should also change CloudUrl between two calls and expect the second request to carry the new base. The top comment needs rewording so that it describes how the address is put together now.

@@ -1,9 +1,9 @@
 /*
- * Wraps the cloud system REST calls. Each method builds a URL from the CloudUrl of cc plus a
- * versioned path. It then hands the credentials, HTTP verb, cancellation token and any body to the
- * injected client and returns that client's response as is. The class holds no state beyond its
- * two injected dependencies. Methods without a token parameter pass CancellationToken.None, so
- * their requests cannot be cancelled by the caller.
+ * Wraps the cloud system REST calls. Each method names its path, and BuildApiUrl puts the CloudUrl
+ * of endpointProvider and the API version in front. The method then hands the credentials, HTTP verb,
+ * cancellation token and any body to the injected client and returns that client's response as is.
+ * The class holds no state beyond its two injected dependencies. Methods without a token parameter
+ * pass CancellationToken.None, so their requests cannot be cancelled by the caller.
  */
 using Gardalor.Action_;
 using Gardalor.CloudIntegration;
@@ -25,12 +25,21 @@
         /// <summary>
         /// Its CloudUrl is read on each call rather than captured once in the constructor.
         /// </summary>
-        private readonly ApiEndpointProvider cc;
+        private readonly ApiEndpointProvider endpointProvider;
 
         public CloudSystemClient(ICloudApiClient apiClient, ApiEndpointProvider endpointProvider)
         {
             client = apiClient;
-            this.cc = endpointProvider;
+            this.endpointProvider = endpointProvider;
+        }
+
+        /// <summary>
+        /// Puts the current CloudUrl and the API version in front of a path. The path is given
+        /// without a leading slash, for example "system/servers".
+        /// </summary>
+        private string BuildApiUrl(string path)
+        {
+            return $"{this.endpointProvider.CloudUrl}/api/v1/{path}";
         }   
 
         /// <summary>
@@ -39,29 +48,25 @@
         /// </summary>
         public async Task<CloudResponse<SystemInformation>> GetSystemInformationAsync(CloudAccountCredentials credentials, CancellationToken cancellationToken)
         {
-            var url = this.cc.CloudUrl + "/api/v1/system";
-            return await this.client.SendRequest< SystemInformation>(credentials, url, HttpRequestMethod.Post, cancellationToken);
+            return await this.client.SendRequest<SystemInformation>(credentials, this.BuildApiUrl("system"), HttpRequestMethod.Post, cancellationToken);
         }
 
 
         public async Task<CloudResponse<SystemInformation>> GetSystemInformationAsync(CloudAccountCredentials credentials)
         {
-            var url = this.cc.CloudUrl + "/api/v1/system";
-            return await this.client.SendRequest< SystemInformation>(credentials, url, HttpRequestMethod.Get, CancellationToken.None);
+            return await this.client.SendRequest<SystemInformation>(credentials, this.BuildApiUrl("system"), HttpRequestMethod.Get, CancellationToken.None);
         }
 
         public async Task<CloudResponse> DeleteSystemAsync(CloudAccountCredentials credentials, int systemId, CancellationToken cancellationToken)
         {
             // For example, systemId 42 gives {CloudUrl}/api/v1/system/42.
-            var url = $"{this.cc.CloudUrl}/api/v1/system/{systemId}";
-            return await this.client.SendRequest(credentials, url, HttpRequestMethod.Delete,cancellationToken);
+            return await this.client.SendRequest(credentials, this.BuildApiUrl($"system/{systemId}"), HttpRequestMethod.Delete, cancellationToken);
         }
 
         public async Task<CloudResponse<SignalServerInformation>> GetSystemServerSignalInformationAsync(CloudAccountCredentials credentials, int systemId, Guid serverId)
         {
             // Interpolation formats the Guid in its default hyphenated form inside the path.
-            var url = $"{this.cc.CloudUrl}/api/v1/system/{systemId}/server/{serverId}/signalserver";
-            return await this.client.SendRequest<SignalServerInformation>(credentials, url, HttpRequestMethod.Post, CancellationToken.None);
+            return await this.client.SendRequest<SignalServerInformation>(credentials, this.BuildApiUrl($"system/{systemId}/server/{serverId}/signalserver"), HttpRequestMethod.Post, CancellationToken.None);
         }
  
 
@@ -69,22 +74,19 @@
         {
             // Same signalserver lookup, but without a system id segment, and sent as GET rather
             // than POST.
-            var url = $"{this.cc.CloudUrl}/api/v1/system/server/{serverId}/signalserver";
-            return await this.client.SendRequest<SignalServerInformation>(credentials, url, HttpRequestMethod.Get, CancellationToken.None);
+            return await this.client.SendRequest<SignalServerInformation>(credentials, this.BuildApiUrl($"system/server/{serverId}/signalserver"), HttpRequestMethod.Get, CancellationToken.None);
         }
 
 
         public async Task<CloudResponse> UpdateSystemServersAsync(CloudAccountCredentials credentials, SystemInformation systemInformation)
         {
-            var url = this.cc.CloudUrl + "/api/v1/system/servers";
             // systemInformation goes as the request body, passed after the token.
-            return await this.client.SendRequest(credentials, url, HttpRequestMethod.Put,CancellationToken.None, systemInformation);
+            return await this.client.SendRequest(credentials, this.BuildApiUrl("system/servers"), HttpRequestMethod.Put, CancellationToken.None, systemInformation);
         }
 
         public async Task<CloudResponse<CloudUserConnectionInformation>> GetConnectionInformationAsync(CloudAccountCredentials credentials)
         {
-            var url = this.cc.CloudUrl + "/api/v1/connection";
-            return await this.client.SendRequest<CloudUserConnectionInformation>(credentials, url, HttpRequestMethod.Get, CancellationToken.None);
+            return await this.client.SendRequest<CloudUserConnectionInformation>(credentials, this.BuildApiUrl("connection"), HttpRequestMethod.Get, CancellationToken.None);
         }
     }   
 }
